The test position plug-in gives every roll in a toolset the same pair of positions, so a recipe that mixed up its rolls' positions would go unnoticed. Let the plug-in space rolls apart when asked, and check that each roll of a two-roll toolset keeps its own section and positions.

The `Compute` plug-in walks `toolset.Rolls` and calls `CreateRollRecipe` with the constants 10 and 20 for every roll. The two constants differ from each other, so a check can tell the first position from the second, but nothing distinguishes one roll from the next. If a recipe attached one roll's positions to another, or `GetRoll` returned the wrong entry, position checks alone would still see 10 and 20.

I give the plug-in a settable `Step` and a running offset that starts at zero and grows by `Step` after each roll. Simply making the constants vary all the time would also work, but a property that defaults to 0 keeps the present behaviour for any test that creates `Compute` without setting it. I also prefer this to a second plug-in class, which would repeat the same loop for two changed arguments. I keep the offset in a local variable rather than deriving it from the size of `recipe.Rolls`, so the values depend only on the order of the toolset's rolls. The method's summary says only 10 and 20 are passed, so it has to mention the increase as well.

With two rolls R1 and R2, the present loop passes 10 and 20 for both. With `Step` at 5, R1 still gets 10 and 20 while R2 gets 15 and 25. With `Step` left at 0, the offset never moves and both rolls get 10 and 20 as they do today.

The new test should put the rolls in different sections, FOR and FIN, and look each one up by its id, then compare the section together with both theoretical positions. That ties the id, the section and the positions of one roll together, so a swap in any of them fails. I expect it to pass against the base class helpers as they stand, since each call receives its own roll and its own values, but that still has to be confirmed by running it.

@@ -20,16 +20,23 @@
         // A position computation plug-in, as the mill's computation dll derives it.
         private class Compute : BaseComputePosition
         {
+            // Added to both positions for each further roll; 0 gives every roll the same pair.
+            public decimal Step { get; set; }
+
             /// <summary>
             /// Creates the recipe first and then one roll recipe per toolset roll, passing 10 as
             /// the first position and 20 as the second so the assertions can tell which value lands
-            /// in which field.
+            /// in which field. Each further roll gets both values raised by Step.
             /// </summary>
             public override ToolsetRecipe ComputeRollsPosition(WorkcenterConfiguration wrkConf, Toolset toolset, decimal thickness)
             {
                 ToolsetRecipe recipe = CreateRecipe(toolset, thickness);
+                decimal offset = 0m;
                 foreach (ToolsetRoll roll in toolset.Rolls)
-                    recipe.Rolls.Add(CreateRollRecipe(roll, recipe, 10m, 20m));
+                {
+                    recipe.Rolls.Add(CreateRollRecipe(roll, recipe, 10m + offset, 20m + offset));
+                    offset += Step;
+                }
                 return recipe;
             }
         }
@@ -61,6 +68,21 @@
             // mother by M, and a null configuration is accepted.
             toolset.ProfileMatch = new ProfileMatch { ExProfileId = "p10", ExMotherId = "200" };
             Assert.Equal("TB1_P10M200_1.5____TEORICA", new Compute().ComputeRollsPosition(null, toolset, 1.5m).Id);
+        }
+
+        [Fact]
+        public void EachRollKeepsItsOwnSectionAndPositions()
+        {
+            Toolset toolset = new Toolset { Id = "T50", Workcenter = "TB1", Rolls = new EntityCollection<ToolsetRoll>() };
+            toolset.Rolls.Add(new ToolsetRoll { Id = "R1", ToolsetId = "T50", Section = "FOR", Location = "1", Type = new RollTypeEnum(RollType.Normal) });
+            toolset.Rolls.Add(new ToolsetRoll { Id = "R2", ToolsetId = "T50", Section = "FIN", Location = "2", Type = new RollTypeEnum(RollType.Normal) });
+
+            ToolsetRecipe recipe = new Compute { Step = 5m }.ComputeRollsPosition(new WorkcenterConfiguration(), toolset, 1.5m);
+
+            // The second roll is placed 5 further on, so swapped rolls cannot pass.
+            ToolsetRecipeRoll first = recipe.GetRoll("R1"), second = recipe.GetRoll("R2");
+            Assert.Equal(new object[] { "FOR", 10m, 20m }, new object[] { first.Section, first.TheoreticalPosition, first.TheoreticalPosition2 });
+            Assert.Equal(new object[] { "FIN", 15m, 25m }, new object[] { second.Section, second.TheoreticalPosition, second.TheoreticalPosition2 });
         }
 
         [Fact]
